While the wall is burning, the defense dialog shows only the defense at this moment. A player deciding between extinguishing the fire and letting it burn out cannot see what waiting will cost.

During a fire, the defense text should also show how much will still be lost before the fire ends. Layouts that provide the widgets should be able to show a bar at the defense left when the fire ends, and a countdown if defense runs out first. Layouts without them must keep working. The forecast is on by default, can be switched off per dialog, and never appears without a fire.

The dialog recomputes the current defense from the wall-fire job, config values and server time, and everything it prints describes the present moment. While bBurning is true, curDefense is clamped between 0 and limitDefense, then goes into m_Slider and m_DefenseLabel. Nothing there looks ahead, although the time left on the fire is already at hand in remainBurning. The player sees a number that is falling and has to work out where it will stop.

The inputs for a forecast are therefore already present: the estimate in curDefense, the burning speed per second, the remaining seconds and the limit. Defense after the fire is the estimate minus speed times remainBurning, kept in the same range as the current value. No new request, config key or server field is needed, which keeps this a purely local display matter.

Where to show it is the main choice. A sentence such as "you will lose this much" would need a new localization key, and I have no grounds to assume one exists. The defense label already ends in plain numbers, so a short suffix in brackets with a minus sign reads the same in every language. It also works with the present layout, without any widget being assigned.

A bar and a countdown are better visual cues, but they need objects in the prefab. I make both optional fields: m_ForecastSlider for the defense left at the end, and m_DepleteTimer for the time until defense reaches 0. UpdateForecast checks each against null before touching it, so a prefab that has neither keeps working and still gets the suffix. A required widget would throw on every frame in any layout not yet updated.

Take an estimate of 9700, a limit of 10000, a speed of 0.5 and 1800 seconds left. Today the label ends in the current value and the limit, and the slider sits at 0.97. With the forecast the loss is 900, so the same text is followed by " (-900)", and the optional bar sits at 0.88. The main slider stays at 0.97, because it still means the defense right now.

The second case is a wall that does not last as long as the fire. With an estimate of 200 and the same speed and time, the plain subtraction gives minus 700. GetBurnedDefense holds that at 0, so the suffix is " (-200)", exactly what is left to lose. GetDepleteSecond gives 400 seconds, well before the fire's 1800, and that is what the countdown shows. Today the player sees 200 against the limit and gets no hint from that text that it will reach nothing.

The order of calculation matters. The burning branch overwrites curDefense with its clamped value, so the forecast has to be taken before that. If the stored defense is above the limit, say 10500 against 10000, 600 more seconds at 0.5 bring it to 10200, which still displays as 10000. The loss is then 0 and no suffix appears. Starting from the clamped 10000 would wrongly promise a loss of 300.

The suffix has to agree with the number beside it. The label truncates defense to an int, so I subtract the truncated forecast from the truncated current value instead of truncating the difference. A player who does the sum on the screen then gets the same whole number that the forecast itself truncates to. At 9700 with 1801 seconds left the end value is 8799.5, and the suffix says 901, which leads to 8799.

Division by zero needs a thought in the countdown. GetDepleteSecond returns 0 when nothing is left, or when some defense survives the fire. Past that check, the defense is positive and the burn covers all of it, so with burning time remaining the speed must be above zero. An exact tie, such as 900 defense with 1800 seconds at 0.5, counts as running out and gives 1800. Rounding up keeps the countdown from reaching zero while a fraction of a second's worth of defense remains.

The clamp in the burning branch and the clamp of the forecast should be one rule, or they may drift apart later. I let both go through GetBurnedDefense, with 0 further seconds for the current value. It applies the limit first and the floor of 0 second, in the same order as the two present statements, so the current value comes out as before.

The forecast must not linger once the fire is over. bForecast requires bBurning, and UpdateForecast runs each time UpdateUI does, so it hides the bar and the timer as soon as bBurning turns false. The pending loss is 0 in that state, and the label text is then built from the same format as now. The bar also stays steady during a fire, since the estimate falls by the same speed that the remaining time gives back.

I also want a way to turn this off, since a narrow label in some layout may have no room for the suffix. ShowFireForecast is a public field next to ZoomFocusDis, so it can be set on the dialog in the inspector like that distance. It defaults to true because the information helps every player with a burning wall. With it off, the label is what it is today and any assigned forecast widgets are hidden.

For the rest of the program little moves. CitadelSystem holds the dialog's path, "Wall/WallDefense", and a city test finds the component by type; neither the path nor the type name changes. The text of m_DefenseLabel does change during a fire, so it still has to be checked whether any test compares that string exactly. The existing public fields keep their names, so prefab references hold.

A test should pin the 9700 case with its loss of 900, the 200 case with a loss of 200 and a countdown of 400, and the tie at 900. It should cover a stored value above the limit, where no loss is shown until the burn brings defense below it. It should also run the dialog with both optional widgets unassigned, with the switch off, and after the fire ends, checking that the plain label returns. The limit is taken as positive, as the present slider division already does.

@@ -2,6 +2,8 @@
  * Dialog showing the city wall's defense value and its fire and repair state. When shown, it
  * focuses the camera on the walls building. Every frame it recomputes the current defense from the
  * wall-fire job, config values and server time, and updates the labels, slider colour and buttons.
+ * While the wall burns it also forecasts what the fire will still cost: the pending loss is added
+ * to the defense label, and an optional bar and countdown show where and when the defense ends.
  * The two buttons send extinguish and add-defense requests for the player's city.
  */
 using System;
@@ -29,9 +31,27 @@
     public TweenAlpha m_TweenAlpha;
 
     /// <summary>
+    /// Optional bar showing the defense left when the fire burns out. Only visible while the
+    /// forecast is shown. May be left unassigned.
+    /// </summary>
+    public UISlider m_ForecastSlider;
+
+    /// <summary>
+    /// Optional countdown to the moment the defense reaches 0. Only visible when that happens
+    /// before the fire burns out. May be left unassigned.
+    /// </summary>
+    public UILabel m_DepleteTimer;
+
+    /// <summary>
     /// Distance passed to FocusConstructionBuilding when the dialog is shown.
     /// </summary>
     public float ZoomFocusDis = 400f;
+
+    /// <summary>
+    /// Whether the dialog shows what a burning fire will still cost. Without a fire there is no
+    /// forecast, whatever this is set to.
+    /// </summary>
+    public bool ShowFireForecast = true;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -69,6 +89,71 @@
         postData["city_id"] = city.cityId;
         
         MessageHub.inst.GetPortByAction("City:addCityDefenseValue").SendRequest(postData);
+    }
+
+    /// <summary>
+    /// Defense left after burning for the given number of further seconds, clamped to the range
+    /// 0 to limitDefense. With 0 seconds this is just the clamped defense.
+    /// </summary>
+    double GetBurnedDefense(double defense, double speed, int seconds, double limitDefense)
+    {
+        double left = Math.Min(defense - speed * seconds, limitDefense);
+        return Math.Max(0, left);
+    }
+
+    /// <summary>
+    /// Seconds until the fire brings the defense to 0. Returns 0 when the fire burns out before
+    /// that, or when there is no defense left to lose.
+    /// </summary>
+    int GetDepleteSecond(double defense, double speed, int remainBurning)
+    {
+        if (defense <= 0 || defense - speed * remainBurning > 0)
+        {
+            return 0;
+        }
+
+        // The remaining fire eats all of a positive defense, so speed is above 0 here.
+        return (int)Math.Ceiling(defense / speed);
+    }
+
+    /// <summary>
+    /// Text of the defense label. A pending loss is appended in brackets, e.g. " (-900)".
+    /// </summary>
+    string GetDefenseText(double defense, double limitDefense, int pendingLoss)
+    {
+        string text = string.Format(ScriptLocalization.Get("id_uppercase_city_defense", true) + ": {0}/{1}", Utils.FormatThousands(((int)defense).ToString()), Utils.FormatThousands(((int)limitDefense).ToString()));
+
+        if (pendingLoss > 0)
+        {
+            text += " (-" + Utils.FormatThousands(pendingLoss.ToString()) + ")";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Updates the optional forecast widgets, and hides them when there is nothing to forecast.
+    /// </summary>
+    void UpdateForecast(bool bForecast, double endDefense, double limitDefense, int depleteSecond)
+    {
+        if (m_ForecastSlider != null)
+        {
+            m_ForecastSlider.gameObject.SetActive(bForecast);
+            if (bForecast)
+            {
+                m_ForecastSlider.value = (float)(endDefense / limitDefense);
+            }
+        }
+
+        if (m_DepleteTimer != null)
+        {
+            bool bDeplete = bForecast && depleteSecond > 0;
+            m_DepleteTimer.gameObject.SetActive(bDeplete);
+            if (bDeplete)
+            {
+                m_DepleteTimer.text = Utils.FormatTime(depleteSecond, false, false);
+            }
+        }
     }
 
     void UpdateUI()
@@ -105,6 +190,13 @@
         int remainBurning = endTime - NetServerTime.inst.ServerTimestamp;
         bool bBurning = remainBurning > 0;
 
+        // cal forecast
+        // This uses curDefense before it is clamped below, so that defense above the limit burns
+        // off first and is not counted as a loss.
+        bool bForecast = bBurning && ShowFireForecast;
+        double endDefense = GetBurnedDefense(curDefense, speed, remainBurning, limitDefense);
+        int depleteSecond = GetDepleteSecond(curDefense, speed, remainBurning);
+
         // The bottom node is shown only when the wall is burning or below its limit.
         m_BottomNode.SetActive(bBurning || bDefenseLow);
 
@@ -123,8 +215,7 @@
         if (bBurning) 
         {
             // While burning, defense is clamped to the range 0 to limitDefense.
-            curDefense = Math.Min(curDefense, limitDefense);
-            curDefense = Math.Max(0, curDefense);
+            curDefense = GetBurnedDefense(curDefense, speed, 0, limitDefense);
 
             
             m_TipLabel.text = ScriptLocalization.Get("walls_defense_status_burning", true);
@@ -162,7 +253,12 @@
 
         // For example, 9700 of 10000 sets the slider to 0.97.
         m_Slider.value = (float)(curDefense / limitDefense);
-        m_DefenseLabel.text = string.Format(ScriptLocalization.Get("id_uppercase_city_defense", true) + ": {0}/{1}", Utils.FormatThousands(((int)curDefense).ToString()), Utils.FormatThousands(((int)limitDefense).ToString()));
+
+        // Both values are truncated first, so the loss matches the whole numbers on display.
+        int pendingLoss = bForecast ? (int)curDefense - (int)endDefense : 0;
+        m_DefenseLabel.text = GetDefenseText(curDefense, limitDefense, pendingLoss);
+
+        UpdateForecast(bForecast, endDefense, limitDefense, depleteSecond);
     }
 
     /// <summary>
